Code that reads or fills the gas calculation part of this statement must pick out each period value tag and each "according" tag by hand, and forgetting one goes unnoticed. Let callers get both period value tags together, and likewise both "according" tags, in a fixed order. Existing names and tags must stay as they are.

Each attribute is its own static class with a `Name` and a `Tag`, and nothing in the schema says that some attributes belong together. `ValueInInterheatingPeriod` only makes sense next to `ValueInHeatingPeriod`, and `AccordingToPaymentDocuments` next to `AccordingSettlementBook`. A caller that wants a complete pair has to write both `Tag` references itself. If it leaves one out, the code still compiles, and the value is silently missing.

I add two static properties to `Attributes`, `PeriodValueTags` and `AccordingTags`, each placed right after the pair it covers. I keep two sets instead of one because the tags end differently: 0x612b001e ends in 001e, while 0x612d000b ends in 000b. Those endings are probably value types, so a caller would handle the two sets differently. I use properties and not further nested classes, because a nested class here is expected to carry a `Name` and a `Tag`, and any code that walks the nested types would probably trip over one without them.

The properties read the existing `Tag` fields and do not repeat the numbers, so each tag keeps a single definition. The `Tag` fields are public and not readonly, so building the array on each read also picks up a reassigned field. It also means that a caller that changes its array cannot affect the next caller. The cost is a two-element allocation per read, which is negligible. The name string `according_settlement_book`, with its missing "to", stays untouched because text lookups depend on it.

Today, a caller that lists only `ValueInInterheatingPeriod.Tag` gets 0x612b001e and nothing for the heating period. With `PeriodValueTags` it gets two elements, the heating tag first and 0x612b001e second. `AccordingTags` likewise ends with 0x612d000b, after the settlement book tag. A test should pin down the length and order of both arrays, check each element against the matching `Tag` field, and confirm that overwriting an element in one returned array leaves the next read intact.

@@ -253,6 +253,16 @@
                 #endregion Members
             }
             /// <summary>
+            /// The tags of both period values, heating first. Each read returns a new array.
+            /// </summary>
+            public static DS.TPropertyTag[] PeriodValueTags
+            {
+                get
+                {
+                    return new DS.TPropertyTag[] { ValueInHeatingPeriod.Tag, ValueInInterheatingPeriod.Tag };
+                }
+            }
+            /// <summary>
             /// The name string is according_settlement_book, without the "to" that its sibling's
             /// name has, so lookups by text must match it exactly.
             /// </summary>
@@ -275,6 +285,16 @@
                 public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x612d000b);
 
                 #endregion Members
+            }
+            /// <summary>
+            /// The tags of both According* fields, settlement book first. Each read returns a new array.
+            /// </summary>
+            public static DS.TPropertyTag[] AccordingTags
+            {
+                get
+                {
+                    return new DS.TPropertyTag[] { AccordingSettlementBook.Tag, AccordingToPaymentDocuments.Tag };
+                }
             }
             /// <summary>
             /// CommercialOffer uses the same tag as in both electricity classes.
